A token carries the user's id, user name, role and full name, the employee id when there is one, and an expiry. Code handling an authenticated request only has a ready way to get the user name. For anything else it must look the claim up by a text name that has to match, by hand, the one used at issuing, and a misspelt name silently gives null. Please offer the same kind of access for the remaining values, including the expiry as a UTC time, with null when a value is absent. Existing tokens, claim names and the user name lookup must stay as they are.

Issuing and reading are uneven at present. Create puts the subject, name, role and full name into the claims dictionary, and adds employee_id when the user has an employee. On the reading side, ClaimsExtensions has one method, Actor, which returns the value of the "name" claim. An endpoint that wants the full name, the role or the employee id from the current principal has to call FindFirst itself with the right text.

The names themselves are also only half shared. NameClaim and RoleClaim are constants, but "full_name" and "employee_id" are bare literals inside Create, so a reader elsewhere has nothing to refer to. Actor does not use the constant that does exist: it repeats the literal "name", and its comment asks people to keep the two equal. A mismatch would not fail loudly, because FindFirst returns null for an unknown type and the null-conditional access passes that null on. It would look exactly like a claim that is legitimately missing.

I want the reading half to sit beside the writing half and go through the same names. So the two remaining literals become public constants next to NameClaim and RoleClaim, Create writes with them, and ClaimsExtensions gains UserId, Role, FullName, EmployeeId and ExpiresAtUtc. The string readers all go through one small private helper that does the FindFirst call. Actor moves to NameClaim, whose value is "name", so it finds the same claim as before and the warning in its comment is no longer needed.

An alternative is a single record holding all the values, built once from the principal. I prefer separate extension methods because Actor already sets that pattern and callers can take just the value they need. A record would also have to decide what to do when only some claims are present, whereas separate methods answer null one by one. I also keep the results as strings instead of parsing the id or the role: Create writes both with ToString, and turning them back into their entity types is a choice for the caller, who knows what a bad value should mean there.

The expiry is the exception, since its raw form is awkward. The exp claim is a count of seconds since the Unix epoch, and a claim value is text, so every caller would have to parse and convert it. ExpiresAtUtc parses with the invariant culture, accepting digits only, and returns a DateTime in UTC, or null when the claim is missing or is not a number. One subtlety is worth a comment: exp holds whole seconds, so the value read back can be a fraction of a second earlier than the expiry Create computed. Anyone comparing the two for strict equality would be surprised. I leave what Create returns alone, because the login endpoint receives the TokenService and probably passes that expiry on to the client.

Take a principal with name "ana", full_name "Ana Ruiz", no employee_id, and exp "1767268800". Today Actor gives "ana", while the full name needs FindFirst("full_name") and a typo such as "fullname" quietly gives null. The expiry is available only as the text "1767268800". With the new methods Actor still gives "ana", FullName gives "Ana Ruiz", EmployeeId gives null and ExpiresAtUtc gives 2026-01-01 12:00:00 UTC. An anonymous principal with no claims gives null from all six.

The missing employee needs no special case. Create deliberately omits that claim instead of writing it empty, and the comment there says /yo relies on this to report null. A reader that returns null for an absent claim carries the same meaning, so I keep the condition as it stands and change only where the key text comes from. The constants have the same values as the literals, so the claims written into a token do not change and tokens already handed out remain readable.

One assumption has to be checked in the authentication setup. The bearer handler can rename incoming claims, turning sub and role into long URI-style types, and then UserId and Role would find nothing. The comment on the constants says validation uses RoleClaimType so that IsInRole can read the role claim, which only works if the short name survives, so renaming is probably switched off already. For that reason I do not add a second lookup under the long names; it would hide a configuration that breaks role checks anyway.

A test should issue a token, validate it with ValidationParameters, build a principal and compare each reader with the user's data, once with an employee id and once without. Using a fixed TimeProvider set to a time with a fractional second pins the whole-second behaviour of ExpiresAtUtc and its UTC kind. Further cases are an empty principal and an exp value such as "soon", both of which must give a null expiry. Checking the claim keys as literal text in the test also guards against someone changing a constant and altering the tokens unawares.

@@ -1,8 +1,9 @@
 /*
  * Issues HMAC-SHA256 JWTs for an AppUser and builds the matching validation parameters. Both use
  * the same settings and key, so issuer, audience and claim names agree between issuing and
- * checking.
+ * checking. ClaimsExtensions reads the issued claims back from the authenticated user.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
@@ -24,6 +25,13 @@
     public const string NameClaim = "name";
     public const string RoleClaim = "role";
 
+    /// <summary>
+    /// Claim keys written in Create that validation does not use. ClaimsExtensions reads them
+    /// back under the same names.
+    /// </summary>
+    public const string FullNameClaim = "full_name";
+    public const string EmployeeIdClaim = "employee_id";
+
     public (string Token, DateTime ExpiresAtUtc) Create(AppUser user)
     {
         // With the default ExpiresMinutes of 480, a token issued at 08:00 UTC expires at 16:00
@@ -35,12 +43,12 @@
             [JwtRegisteredClaimNames.Sub] = user.Id.ToString(),
             [NameClaim] = user.UserName,
             [RoleClaim] = user.Role.ToString(),
-            ["full_name"] = user.FullName,
+            [FullNameClaim] = user.FullName,
         };
         // The employee_id claim is left out rather than written empty, so /yo reports null for
         // users without an employee.
         if (user.EmployeeId is not null)
-            claims["employee_id"] = user.EmployeeId;
+            claims[EmployeeIdClaim] = user.EmployeeId;
 
         var descriptor = new SecurityTokenDescriptor
         {
@@ -76,10 +84,38 @@
 }
 
 /// <summary>
-/// Actor reads the literal "name", which must stay equal to NameClaim.
+/// Reads back the claims of a token issued by TokenService.Create, under the same names used to
+/// write them. Every method returns null when the claim is absent, as on an anonymous request.
 /// </summary>
 public static class ClaimsExtensions
 {
     /// <summary>Nombre de usuario del token actual.</summary>
-    public static string? Actor(this ClaimsPrincipal user) => user.FindFirst("name")?.Value;
+    public static string? Actor(this ClaimsPrincipal user) => Read(user, TokenService.NameClaim);
+
+    /// <summary>Identificador del usuario del token actual.</summary>
+    public static string? UserId(this ClaimsPrincipal user) => Read(user, JwtRegisteredClaimNames.Sub);
+
+    /// <summary>Rol del usuario del token actual.</summary>
+    public static string? Role(this ClaimsPrincipal user) => Read(user, TokenService.RoleClaim);
+
+    /// <summary>Nombre completo del usuario del token actual.</summary>
+    public static string? FullName(this ClaimsPrincipal user) => Read(user, TokenService.FullNameClaim);
+
+    /// <summary>Empleado asociado al usuario, o <c>null</c> si no tiene.</summary>
+    public static string? EmployeeId(this ClaimsPrincipal user) => Read(user, TokenService.EmployeeIdClaim);
+
+    /// <summary>Caducidad del token actual en UTC.</summary>
+    public static DateTime? ExpiresAtUtc(this ClaimsPrincipal user)
+    {
+        // The exp claim holds whole seconds since the Unix epoch, so this can be a fraction of a
+        // second earlier than the expiry returned by Create.
+        var value = Read(user, JwtRegisteredClaimNames.Exp);
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            return null;
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+    }
+
+    private static string? Read(ClaimsPrincipal user, string claimType) =>
+        user.FindFirst(claimType)?.Value;
 }
